MsgType and ReqType can turn a numeric id into its constant name for logs, but nothing goes the other way. Debug and GM tooling that gets a message or request name as text, such as "GAME_START" or "AAA_LOGIN", has no way to find the matching id except hard-coding it. Both classes should resolve a name to its id through `TryGetId`. Unknown names should give a clean failure, not an exception.

Both classes build a lookup in their static constructor. They reflect over every public static field, cast each value to int, and store value→name in MsgType2StringDict or ReqType2StringDict. ToString(int) reads that table. The reflection pass already sees every name and every value, but it keeps only one direction. So a caller holding a name, such as a console command, a test script or a config entry, cannot get the id back. It has to repeat the arithmetic on MSG_START or RPC_START, which these classes keep private on purpose.

I plan to fill a second dictionary, name→id, in the same loop that fills the existing one. Each class then gets a public `TryGetId(string name, out int id)`. I prefer this to a switch or a hand-kept table because the reflection pass already lists every constant, so new constants are covered without extra upkeep. I also prefer it to a throwing lookup, because text from tools is often wrong, and a bool result suits that better than an exception. The new dictionary has to stay non-public, for the same reason the existing ones do: the static constructor casts every public static field to int, and a public `Dictionary<string, int>` would make that cast throw. I declare it beside the new method and set it inside the constructor. Declaration order does not matter, because the static constructor assigns it.

The reverse direction needs no collision handling. Field names are unique within a class, so each name maps to exactly one id, even where two fields share a value. The existing comment about duplicate values overwriting each other is about value→name, and it stays true. I read the field value once into a local and use it for both tables, so the casting behaviour does not change. The match is exact and case-sensitive, which fits how the constant names are written. A null or empty name returns false before `Dictionary.TryGetValue` is reached, since a null key would otherwise throw ArgumentNullException. When the lookup fails, id is 0.

Some examples. Under the current code, a caller with the string "GAME_START" has no supported lookup. With the change, MsgType.TryGetId("GAME_START", out id) returns true with id 11201, that is MSG_START + 201. ReqType.TryGetId("AAA_LOGIN", out id) gives 1200, and "LOG_ERROR" gives 1104. "game_start" returns false because the case differs. "MSG_START" and "RPC_START" also return false, because those constants are private and the reflection pass skips them.

Nothing that exists today changes. ToString and FormatReqId give the same results, and the ids themselves keep their values. Tests should cover these cases: a round trip where ToString(id) fed into TryGetId gives back id for every public constant in both classes; private start constants not resolving; and null, empty and wrong-case names returning false with id 0.

@@ -469,12 +469,31 @@
         /// </summary>
         static MsgType() {
             MsgType2StringDict = new Dictionary<int, string>();
+            String2MsgTypeDict = new Dictionary<string, int>();
             var reqtypes = typeof(MsgType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             foreach (var f in reqtypes) {
                 // If two fields share a value, the name read later overwrites the earlier one, and
                 // GetFields gives no fixed order.
-                MsgType2StringDict[(int)f.GetValue(null)] = f.Name;
+                int id = (int)f.GetValue(null);
+                MsgType2StringDict[id] = f.Name;
+                String2MsgTypeDict[f.Name] = id;
             }
+        }
+        /// <summary>
+        /// Kept non-public for the same reason as MsgType2StringDict. Field names are unique, so
+        /// each name maps to exactly one id.
+        /// </summary>
+        static Dictionary<string, int> String2MsgTypeDict;
+        /// <summary>
+        /// Finds the id of a public message constant by its exact, case-sensitive name, for example
+        /// "GAME_START" gives 11201. Unknown, null or empty names return false with id 0.
+        /// </summary>
+        public static bool TryGetId(string name, out int id) {
+            id = 0;
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return String2MsgTypeDict.TryGetValue(name, out id);
         }
         /// <summary>
         /// Unknown ids give an empty string, never null, so the result can go straight into log
@@ -600,10 +619,28 @@
         /// </summary>
         static ReqType() {
             ReqType2StringDict = new Dictionary<int, string>();
+            String2ReqTypeDict = new Dictionary<string, int>();
             var reqtypes = typeof(ReqType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             foreach (var f in reqtypes) {
-                ReqType2StringDict[(int)f.GetValue(null)] = f.Name;
+                int id = (int)f.GetValue(null);
+                ReqType2StringDict[id] = f.Name;
+                String2ReqTypeDict[f.Name] = id;
             }
+        }
+        /// <summary>
+        /// Kept non-public for the same reason as ReqType2StringDict.
+        /// </summary>
+        static Dictionary<string, int> String2ReqTypeDict;
+        /// <summary>
+        /// Finds the id of a public request constant by its exact, case-sensitive name, for example
+        /// "AAA_LOGIN" gives 1200. Unknown, null or empty names return false with id 0.
+        /// </summary>
+        public static bool TryGetId(string name, out int id) {
+            id = 0;
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return String2ReqTypeDict.TryGetValue(name, out id);
         }
         public static string ToString(int reqType) {
             string str = null;
